The console driver fixes on one thread for good: continue, step, next, out, where, vars and regs always use the first thread that existed when the session started. In a multithreaded program, a breakpoint or exception on another thread is reported, but the next step or where still looks at the first thread. If that thread goes away, the commands act on a thread that no longer exists.

Users need to list the threads and choose one with "threads" and "thread ID". A stop on a thread should make that thread the one the commands use.

Today Run takes `process.GetThreads()[0]` once, right after the pump starts, and keeps it in a local named thread. Every command that needs a thread gets that local. Continue and the three Step kinds pass it in. where walks `thread.StackFrames`. vars and regs pass `thread.Handle` to GetThreadContext. Nothing ever changes it. So the driver only really works for programs with one thread. The comment above it even says so: every such command "works on this one thread, the first that GetThreads returns when Run starts".

The events already carry the thread they happened on. OnBreakpoint, OnStepComplete, OnAsyncBreakComplete and OnException all pass their thread to Event, and Event prints that thread's position. This gives an odd split. The event line shows where thread 2 stopped, but a following "where" prints thread 1's stack, and "step" steps thread 1. The information needed to follow the stop is right there in Event, and the driver throws it away.

There is a second weakness. The captured thread is never checked again. A thread can exit while the program runs, and the main thread may be the only one left. The command loop keeps handing the old DebuggedThread to Continue, Step and GetThreadContext. What the engine does with a dead thread is up to the engine, and probably nothing useful.

I want the chosen thread to live in a field, not a local, because two threads touch it. The command loop on the main thread reads it. Event, which runs on the pump thread during dispatch, writes it when a stop names a thread. A plain field read from one thread and written from another needs some discipline. So I add a private gate object and do every read and write of the selected field under `lock (gate)`. The work inside the lock stays tiny: no GetThreads call and no output. That way the lock never waits on the engine. A comment on the field records who writes it and why the lock exists.

Two small helpers keep the switch readable. Select makes a given thread the selected one. It prints "thread: ID" only when that actually changes the selection, comparing by Id. Selected returns the thread a command should act on. It calls GetThreads, looks for a live thread whose Id equals the selected one's, and returns that fresh object. If none matches, it falls back to the first thread and selects it, which also prints the switch. If there are no threads at all, it throws InvalidOperationException("no threads"). The existing catch in the loop turns that into "error: no threads". Ids are compared with the static object Equals. That works whatever type Id has, since the file only ever concatenates it into strings.

I considered keeping the local and just reassigning it. But a local cannot be reached from the callbacks, and the callbacks are where a stop is learned. I also considered letting "thread ID" take an index into GetThreads. But the thread-start event prints thread.Id, so the Id is the number users will see. Matching on `t.Id.ToString() == words[1]` lets the user type exactly what was printed.

Start-up must stay as it was. The first selected thread is still `process.GetThreads()[0]`, taken at the same point in Run. A stop event could arrive on the pump before this line runs, so I only take the first thread if nothing is selected yet. That way an early stop is not overwritten. If GetThreads returns nothing at start, indexing still throws just as it does now. No "thread:" line is printed for this initial choice, so a single-threaded session prints exactly what it prints today until a command runs.

Event gains one step. After writing the event line, if a thread was given, it calls Select with that thread. Only stop events pass a thread: breakpoint, step-complete, async-break-complete and exception. thread-start and module events pass none, so a thread merely starting does not steal the selection. The event line is written first, so the output reads naturally. For example, "event: breakpoint worker.c:40 at worker.c:40 in work (1 args, 0 locals)" is followed by "thread: 2" when thread 2 was not already selected. The comment in Event is extended to say that a stop selects its thread.

The two new commands go next to the others. "threads" prints every thread from GetThreads on its own line. Each line starts with "* " for the selected thread and two spaces otherwise, then the Id, then the Position of the thread's Context. That is the same position text an event line shows. It calls Selected first, so a stale selection is corrected before the list marks it. "thread ID" looks up the Id and calls Select. An unknown Id throws ArgumentException("no thread " + ID), which prints as "error: no thread 9" and leaves the selection alone. A missing Id fails on `words[1]` like the other commands' missing arguments. The help line for unknown commands gains "threads, thread ID".

Take an example. Suppose a program has threads 1 and 2, and a breakpoint is hit on thread 2. Today the user sees the event line, types "where", and gets thread 1's frames. "next" then steps thread 1. With the new lines, the event line is followed by "thread: 2". "where" prints thread 2's frames, and "next" steps thread 2. Typing "thread 1" prints "thread: 1" and moves back. Typing "thread 1" again prints nothing, since nothing changes. Typing "threads" prints "  2 at ..." and "* 1 at ...", in whatever order GetThreads returns them.

A second example is an exited thread. Suppose thread 2 was selected by a stop and then exits, and GetThreads now returns only thread 1. Today "continue" would still pass the original first thread, whether or not it exists. With the new lines, "continue" calls Selected. Selected finds no live thread with Id 2, prints "thread: 1", and continues thread 1.

The callbacks and the comments need to agree with the new behaviour. The file's opening comment describes how commands reach DebuggedProcess, so it gains a sentence on how the thread is chosen. The comment above the old local is rewritten to describe the selection rules in place of "this one thread".

Nothing else changes. The launch arguments, breakpoint bookkeeping, mem, the Terminate and Join sequence and the exit codes all stay as they are. Every existing event line keeps its text; the only addition is the separate "thread:" line after a stop that changes the selection. A test should pin down several things. A single-threaded session prints no "thread:" line. A stop on a second thread prints it once and redirects where and step. "thread" with an unknown Id reports an error and keeps the selection. A selection whose thread has gone falls back to the first thread on the next thread command.

@@ -3,7 +3,9 @@
  * Run starts a pump thread that dispatches debug events while the main thread reads one command
  * per line and calls the matching DebuggedProcess method. The Program is handed to DebuggedProcess
  * as its IEngineCallback, and its callback members print "event:" lines, adding the source
- * position when a thread is given. The local flag quitting is shared by both threads and lets Run
+ * position when a thread is given. Commands that act on a thread use the selected one: the first
+ * thread at start, then the thread of each stop event or the one chosen with "thread ID", and the
+ * first live thread again when the selected one has gone. The local flag quitting is shared by both threads and lets Run
  * stop the pump after Terminate. On end of input or "quit", Run waits for the pump before
  * returning 0.
  */
@@ -21,6 +23,10 @@
 {
     static readonly TextWriter output = Console.Out;
     DebuggedProcess process;
+    // The thread that continue, step, next, out, where, vars and regs act on. The pump thread
+    // changes it when a stop names another thread, so every read and write holds gate.
+    readonly object gate = new object();
+    DebuggedThread selected;
 
     static int Main(string[] args)
     {
@@ -61,9 +67,16 @@
         });
         pump.Start();
         var clients = new Dictionary<string, object>();
-        // Every continue, step, next, out, where, vars and regs command works on this one thread,
-        // the first that GetThreads returns when Run starts.
-        var thread = process.GetThreads()[0];
+        // Continue, step, next, out, where, vars and regs start on the first thread that GetThreads
+        // returns when Run starts, unless a stop has already selected one. A stop event or the
+        // thread command selects another, and Selected falls back to the first thread when the
+        // selected one is no longer among those GetThreads returns.
+        var first = process.GetThreads()[0];
+        lock (gate)
+        {
+            if (selected == null)
+                selected = first;
+        }
         string line;
         while ((line = Console.In.ReadLine()) != null && line != "quit")
         {
@@ -90,23 +103,38 @@
                         process.RemoveBreakpoint(0, clients[words[1]]);
                         break;
                     case "run": process.ResumeFromLaunch(); break;
-                    case "continue": process.Continue(thread); break;
-                    case "step": process.Step(thread, (uint)enum_STEPKIND.STEP_INTO, 0); break;
-                    case "next": process.Step(thread, (uint)enum_STEPKIND.STEP_OVER, 0); break;
-                    case "out": process.Step(thread, (uint)enum_STEPKIND.STEP_OUT, 0); break;
+                    case "continue": process.Continue(Selected()); break;
+                    case "step": process.Step(Selected(), (uint)enum_STEPKIND.STEP_INTO, 0); break;
+                    case "next": process.Step(Selected(), (uint)enum_STEPKIND.STEP_OVER, 0); break;
+                    case "out": process.Step(Selected(), (uint)enum_STEPKIND.STEP_OUT, 0); break;
                     case "pause": process.Break(); break;
                     case "where":
-                        foreach (var frame in thread.StackFrames)
+                        foreach (var frame in Selected().StackFrames)
                             output.WriteLine("#" + frame.Level + " " + frame.FunctionName + Position(frame));
                         break;
                     case "vars":
-                        var context = process.GetThreadContext(thread.Handle);
+                        var context = process.GetThreadContext(Selected().Handle);
                         Print(process.GetFunctionArguments(context), "arg ");
                         Print(process.GetFunctionLocals(context), "local ");
                         break;
                     case "regs":
-                        foreach (var register in process.GetRegisterList(process.GetThreadContext(thread.Handle)).children)
+                        foreach (var register in process.GetRegisterList(process.GetThreadContext(Selected().Handle)).children)
                             output.WriteLine(register.m_name + " = " + register.m_value);
+                        break;
+                    case "threads":
+                        // Each thread with its position, the selected one marked with "*". Selected
+                        // runs first so that a thread which has gone is not the one marked.
+                        var current = Selected();
+                        foreach (var t in process.GetThreads())
+                            output.WriteLine((Equals(t.Id, current.Id) ? "* " : "  ") + t.Id + Position(t.Context));
+                        break;
+                    case "thread":
+                        // The Id is the one that threads and the events print. An unknown Id throws,
+                        // and the selection stays as it is.
+                        var chosen = process.GetThreads().FirstOrDefault(t => t.Id.ToString() == words[1]);
+                        if (chosen == null)
+                            throw new ArgumentException("no thread " + words[1]);
+                        Select(chosen);
                         break;
                     case "mem":
                         // The address is read as hexadecimal when it starts with "0x" and as
@@ -116,7 +144,7 @@
                         output.WriteLine(string.Join(" ", process.ReadMemory(Convert.ToUInt32(words[1], words[1].StartsWith("0x") ? 16 : 10), uint.Parse(words[2]))));
                         break;
                     default:
-                        output.WriteLine("commands: break FILE:LINE, clear FILE:LINE, run, continue, step, next, out, pause, where, vars, regs, mem ADDRESS COUNT, quit");
+                        output.WriteLine("commands: break FILE:LINE, clear FILE:LINE, run, continue, step, next, out, pause, where, vars, regs, threads, thread ID, mem ADDRESS COUNT, quit");
                         break;
                 }
             }
@@ -135,6 +163,41 @@
     }
 
     /// <summary>
+    /// Returns the live thread with the selected thread's Id. When GetThreads no longer has it, the
+    /// first thread is selected instead, and with no threads at all this throws.
+    /// </summary>
+    DebuggedThread Selected()
+    {
+        var threads = process.GetThreads();
+        DebuggedThread current;
+        lock (gate)
+            current = selected;
+        var live = current == null ? null : threads.FirstOrDefault(t => Equals(t.Id, current.Id));
+        if (live != null)
+            return live;
+        var first = threads.FirstOrDefault();
+        if (first == null)
+            throw new InvalidOperationException("no threads");
+        Select(first);
+        return first;
+    }
+
+    /// <summary>
+    /// Makes thread the selected one and prints "thread: ID" when that changes the selection.
+    /// Selecting the thread that is already selected prints nothing.
+    /// </summary>
+    void Select(DebuggedThread thread)
+    {
+        lock (gate)
+        {
+            if (selected != null && Equals(selected.Id, thread.Id))
+                return;
+            selected = thread;
+        }
+        output.WriteLine("thread: " + thread.Id);
+    }
+
+    /// <summary>
     /// Prints each variable, then its children two spaces deeper while depth is below 2. A struct's
     /// members and their members are printed, but nothing further down.
     /// </summary>
@@ -161,8 +224,12 @@
 
     void Event(string text, DebuggedThread thread = null)
     {
-        // Events without a thread, such as module-load or process-exit, get no position.
+        // Events without a thread, such as module-load or process-exit, get no position. A stop that
+        // names a thread selects it after the event line, so the next continue, step or where
+        // follows the thread that stopped.
         output.WriteLine("event: " + text + (thread != null ? Position(thread.Context) : ""));
+        if (thread != null)
+            Select(thread);
     }
 
     public void OnModuleLoad(DebuggedModule module) => Event("module-load " + module.Name + " order " + module.GetLoadOrder());
